The recent-files list can show the same drawing more than once. Only new opens go through path normalisation. Entries that come back from settings.xml are taken as they are: hand-edited entries, lists from older builds, and the legacy plain path list. So a forward-slash or relative spelling of a drawing sits beside its normal entry. Later opens update only one of the copies. Lookups and removals by a differently spelled path miss the entry entirely. After loading, every drawing should appear exactly once, and a lookup should find a drawing however its path is spelled. The copies should be folded together without losing the latest save stamp.

Add is the only place that decides what a stored path looks like. It rejects anything but .dwg and .dxf, turns the path into its full form with Path.GetFullPath, and then looks it up case-insensitively. That gives one entry per drawing, but only for entries created through Add in this session. Load deserialises the entries and appends the legacy Files list verbatim. Its only filter removes null entries and empty paths. Nothing in Load checks whether two entries name the same drawing or whether a stored path is in the form Add would produce.

The lookups have the same gap. FindInternal and RemoveInternal compare the argument with the stored text using OrdinalIgnoreCase, and nothing else. That covers case differences, but not "C:/Proj/B.dwg" against "C:\Proj\B.dwg", and not a relative path against its full form. Add hides this because it normalises before calling FindInternal. Find, Remove and UpdateInfo pass their argument straight through.

Take a settings file that holds "C:\Proj\A.dwg" opened at 10:00 and "c:\proj\a.DWG" opened at 09:00 with LastSaved 08:30. Today both survive Load, and the panel probably shows two rows. Opening the drawing again stamps only the first, because FindInternal returns the first match. The second copy lingers and takes a slot under MaxCount until it is trimmed off the tail. With the saved-only filter on, the visible copy is the one whose LastOpened a reopen never updates. A legacy list containing "C:/Proj/B.dwg" is worse. Its entry never matches Add's "C:\Proj\B.dwg", so the drawing appears twice until the old copy is trimmed off the tail. Find("C:\Proj\B.dwg") returns null for the old copy.

The fix has two halves. Load folds the stored entries into one per drawing, using the same path form Add stores. The internal lookups compare in that same form, so callers get a match for any spelling that resolves to the same full path.

For the spelling I reuse exactly what Add does, Path.GetFullPath. There is one difference: when resolution throws, the helper returns the text unchanged instead of rejecting it. Add keeps its own early return, so what Add accepts and stores does not change. For loaded data, dropping an entry only because its path cannot be resolved would silently lose history that the store kept until now. Keeping the raw text means such an entry still matches itself exactly in Find and Remove. I do not add an extension filter in Load. On older frameworks Path.GetExtension can throw on invalid characters, and Load runs its normalisation outside its try block. An exception there would take the whole load down. Stored entries also mostly came through Add already.

For folding, I walk the entries once. A Dictionary keyed with StringComparer.OrdinalIgnoreCase maps each normalised path to its position in a new list. The first copy claims the slot. A later copy competes on LastOpened, and the newer one takes the slot, since LastOpened is what the list is sorted by. The loser's LastSaved is carried over when it is later, so a drawing that was saved at some point still counts as saved. Size, LastWrite and Missing come from the winner. They are refreshed from disk by UpdateInfo anyway. On a LastOpened tie the first copy stays.

I considered fixing only the lookups, but then the duplicate rows stay. I also considered deduplicating inside SortAndTrim, but that runs on every Add and SetMaxCount while the data only gets dirty at load. Load is the natural place, next to the existing null filter and before Clamp and SortAndTrim. It has to come after the null filter, because the merge reads FilePath on every entry.

The legacy import needs no separate handling. Its entries are appended to Entries before the merge, so they are normalised and folded with everything else. Duplicates in the old Files list keep the earliest index, because that one gets the newest synthetic stamp. This preserves the "now - index" ordering the comment describes. A relative legacy path resolves against the process's current directory, as it would have if Add had seen it. That is probably the best that can be done for such data.

Load currently writes only when migrating. I extend that to "when the merge changed anything", so the repaired list reaches disk right away instead of waiting for the next Add. The merge reports a change when any path text differs in an ordinal compare after normalisation, or when any copy was folded. GetFullPath is idempotent on a full path, so a clean file does not trigger a rewrite on every start. Save also prunes thumbnails against the merged paths. Thumbnails kept under a discarded spelling will probably be dropped and regenerated, which is acceptable. The comment about when Load writes has to be updated to match.

In FindInternal and RemoveInternal, the argument is normalised once before the loop and then compared as before. Add already passes a full path, and normalising it again returns the same text. UpdateInfo receives paths that FileChecker copies from entries, so those match as they do now. A null argument makes GetFullPath throw, so the helper hands back null and nothing matches. Find(null) still returns null and Remove(null) still removes nothing. Remove keeps its RemoveAll semantics, so any entry that still matched case-insensitively is removed as well.

After the change, the first example loads as a single "C:\Proj\A.dwg" entry with LastOpened 10:00 and LastSaved 08:30. The load saves immediately. The second example becomes one "C:\Proj\B.dwg" entry, and Find with either spelling returns it.

A test should load a file containing case, slash and relative variants of one drawing with different stamps. It should assert a single entry carrying the newest LastOpened and the latest LastSaved. A second Load of the saved result should report no repair. The test should also check that Find and Remove hit the entry through a forward-slash spelling, and that an unresolvable stored path survives and can still be removed by its exact text.

@@ -203,13 +203,16 @@
                 // This must run before SortAndTrim, because the sort comparison would throw on a
                 // null entry.
                 _settings.Entries.RemoveAll(e => e == null || string.IsNullOrEmpty(e.FilePath));
+                // Stored and legacy paths get the full-path spelling Add gives new entries, and
+                // spellings of one drawing collapse into a single entry before trimming.
+                bool repaired = MergeDuplicates();
                 // A stored 0 becomes 1 and 500 becomes 200 before trimming.
                 _settings.MaxCount = Clamp(_settings.MaxCount);
                 SortAndTrim();
-                // Load writes the file only when migrating. A reset after a read failure leaves
-                // Version at 0, so it saves at once and replaces the unreadable file with
-                // defaults.
-                if (migrate) Save();
+                // Load writes the file only when migrating or when stored paths were rewritten or
+                // merged. A reset after a read failure leaves Version at 0, so it saves at once and
+                // replaces the unreadable file with defaults.
+                if (migrate || repaired) Save();
             }
             // Raised outside the lock, so handlers may call back into the store.
             OnChanged();
@@ -318,16 +321,63 @@
 
         private static RecentEntry FindInternal(string path)
         {
+            // Compare in the stored spelling, so a relative or slash-variant path finds its entry.
+            string full = NormalisePath(path);
             foreach (RecentEntry e in _settings.Entries)
-                if (string.Equals(e.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(e.FilePath, full, StringComparison.OrdinalIgnoreCase))
                     return e;
             return null;
         }
 
         private static int RemoveInternal(string path)
         {
+            string full = NormalisePath(path);
             return _settings.Entries.RemoveAll(e =>
-                string.Equals(e.FilePath, path, StringComparison.OrdinalIgnoreCase));
+                string.Equals(e.FilePath, full, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The spelling Add stores: the full path. Text that cannot be resolved is kept as given,
+        // so lookups still match it exactly.
+        private static string NormalisePath(string path)
+        {
+            try { return Path.GetFullPath(path); } catch { return path; }
+        }
+
+        // Rewrites every stored path to its full form and folds entries that name the same drawing
+        // into one. The copy opened last wins; the latest save stamp of any copy is kept, so the
+        // drawing does not drop out of the saved-only view. Returns true when anything changed.
+        private static bool MergeDuplicates()
+        {
+            bool changed = false;
+            var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<RecentEntry>(_settings.Entries.Count);
+            foreach (RecentEntry e in _settings.Entries)
+            {
+                string full = NormalisePath(e.FilePath);
+                if (!string.Equals(full, e.FilePath, StringComparison.Ordinal))
+                {
+                    e.FilePath = full;
+                    changed = true;
+                }
+
+                int at;
+                if (!index.TryGetValue(full, out at))
+                {
+                    index.Add(full, merged.Count);
+                    merged.Add(e);
+                    continue;
+                }
+
+                // On equal LastOpened the copy seen first stays.
+                RecentEntry kept = merged[at];
+                RecentEntry newer = e.LastOpened > kept.LastOpened ? e : kept;
+                RecentEntry older = ReferenceEquals(newer, e) ? kept : e;
+                if (older.LastSaved > newer.LastSaved) newer.LastSaved = older.LastSaved;
+                merged[at] = newer;
+                changed = true;
+            }
+            _settings.Entries = merged;
+            return changed;
         }
 
         private static void SortAndTrim()
